On the registers page, a slow search can overwrite a newer one. If the user types, pauses, then types again, two requests may be in flight at once. Whichever answers last fills the list, even when it is the older one. The grid then shows results for text that is no longer in the search box. Only the results of the most recent load should ever be shown.

Loads on this page start from three places: the debounced keystroke handler, form submit and tab change. All three end up in ChargerAsync. It reads `_recherche` and `_onglet`, awaits the matching Api call, and assigns the returned `Elements` straight into `_equipes`, `_joueurs` or `_ordres`. Nothing connects a response to the request that produced it. The debounce only cancels the 350 ms wait, not a load already started. A pause longer than the delay followed by more typing therefore leaves two loads running. If the first one resolves last, its assignment wins.

Here is a concrete case on the teams tab. The user types "ab" and pauses, which starts load 1 with mot = "ab". They then type "abc" and pause, which starts load 2 with mot = "abc". Load 2 returns first and `_equipes` briefly holds the "abc" matches. Load 1 then returns and replaces them with the "ab" matches. The input still reads "abc". With the fix, load 1 carries number 1 while the counter already stands at 2, so its result is dropped and the "abc" list stays. The same applies to a submit racing a debounced load, or to a tab change followed by a quick submit.

I would rather not cancel the HTTP calls themselves. The Api methods used here take no cancellation token, and changing their signatures reaches outside this page. A sequence number kept on the component is simpler. ChargerAsync increments it before its first await and remembers the value, and after the await it assigns only if the counter has not moved. Blazor runs these continuations on the renderer's synchronization context, so a plain int increment is safe. The number has to be taken before the switch so that every branch is covered, including the organisations default branch.

One edge case is a tab change while a load for another tab is still pending. For example, an "equipes" load is numbered 1 and the switch to "joueurs" starts load 2. The teams result is then discarded even though it was the latest for that tab. This is harmless, because `_equipes` is not displayed on the players tab, and ChangerOnglet reloads when the user comes back. The comment saying that only the active tab's list is refreshed stays accurate. Base-class loading probably also goes through ChargerAsync, so the first load simply takes number 1. The number is taken only after `mot` is computed, which does not change how the filters are built.

A test should make the fake Api hold two responses. It should complete the second request first and the first request afterwards, then check that the rendered cards match the second request's results. It should also check that a single uncontested load is still applied as before.

@@ -24,6 +24,12 @@
     private IReadOnlyList<EquipeResume> _equipes = [];
     private IReadOnlyList<JoueurResume> _joueurs = [];
     private IReadOnlyList<OrganisationAnnuaire> _ordres = [];
+
+    /// <summary>
+    /// Incremented by every load. A response is applied only if no later load started while it
+    /// was in flight, so an older, slower request never overwrites newer results.
+    /// </summary>
+    private int _chargement;
 
     /// <summary>
     /// These keys must match the strings compared in BuildRenderTree and ChargerAsync. Any other
@@ -316,21 +322,36 @@
         // Blank or whitespace-only text becomes null, so the API gets no name filter rather than a
         // search for spaces. Other text is trimmed before sending.
         var mot = string.IsNullOrWhiteSpace(_recherche) ? null : _recherche.Trim();
+        // Taken before any await: a later keystroke, submit or tab change bumps the counter, and
+        // this load's result is then dropped instead of replacing the newer one.
+        var numero = ++_chargement;
         // Only the active tab's list is refreshed. The other two keep whatever they last loaded.
         switch (_onglet)
         {
             case "equipes":
                 // An unchecked box sends null, meaning no filter. It never asks for teams that are
                 // not recruiting.
-                _equipes = (await Api.EquipesAsync(mot, _recrute ? true : null)).Elements;
+                var equipes = (await Api.EquipesAsync(mot, _recrute ? true : null)).Elements;
+                if (numero == _chargement)
+                {
+                    _equipes = equipes;
+                }
                 break;
             case "joueurs":
                 // An empty position, from the "Tous" option, sends null so all positions are
                 // returned.
-                _joueurs = (await Api.JoueursAsync(mot, string.IsNullOrEmpty(_poste) ? null : _poste)).Elements;
+                var joueurs = (await Api.JoueursAsync(mot, string.IsNullOrEmpty(_poste) ? null : _poste)).Elements;
+                if (numero == _chargement)
+                {
+                    _joueurs = joueurs;
+                }
                 break;
             default:
-                _ordres = (await Api.OrganisationsAsync(mot)).Elements;
+                var ordres = (await Api.OrganisationsAsync(mot)).Elements;
+                if (numero == _chargement)
+                {
+                    _ordres = ordres;
+                }
                 break;
         }
     }
